The message record carries its object size, self id, parent id and body value as pairs of int members, and nothing in the contract turns a pair into the single number it stands for. Every reader and writer has to do that arithmetic alone, and a lower half with its top bit set is easily joined wrongly. Copying the 64-bit flag from the string record into the 32-bit one also needs a cast that can silently lose bits. Let code use these as whole 64-bit values, refuse a flag that does not fit, and leave the serialized form and existing members unchanged.

The message record holds four quantities that do not fit one int. Each is split over two members, such as lobjsize and hobjsize, and the comment above that pair says outright that the class never combines them and that any joining happens in the code that reads it. The same comment extends this to the selfid, parentid and body pairs. So the contract defines a split, but not how to undo it.

That matters because undoing it is easy to get wrong in C#. Both halves are signed. Once bit 31 of the full value is set, the lower half is a negative int, and widening it to long copies the sign into all the upper bits. A reader who shifts the high half and ORs in the low one gets a wrong result with no exception, and only for some values, so the mistake can go unnoticed for a long time.

Take a size of 3,000,000,000. Split into halves it is lobjsize = -1294967296 and hobjsize = 0. Today the record offers just those two numbers, and the plain shift-and-OR yields -1294967296. With a size of 7,294,967,296 the halves are -1294967296 and 1, and the plain join gives -1294967296 again, because the sign bits cover the high half entirely. Under the new members, objsize reads 3000000000 in the first case and 7294967296 in the second, since the low half passes through uint before it is widened.

I therefore want the joining and splitting to live in the class that owns the pairs. Each pair gets a 64-bit property next to it: objsize, objselfid, objparentid and objbody. The names are the existing ones without the leading letter, which keeps the lower-case style of the record. Three small private static helpers hold the bit work, so the sign handling exists once and the four properties cannot drift apart.

The obvious alternative is to replace each pair with one long data member. That is the cleaner shape on paper, but the header explains why it is not available: the property names are the wire contract, and renaming one changes the layout. A peer that still sends the two ints would leave the new long at its default. The pairs have to stay as they are, and the wide values have to sit on top of them.

Leaving [DataMember] off is what makes that safe. The class is marked [DataContract], so DataContractSerializer only considers members that opt in, and an unmarked public property is ignored in both directions. The set of serialized members and their alphabetical order do not move. I say this in the header comment as well, because a later reader could otherwise take the missing attribute for an oversight and add it, which would put each value on the wire twice.

The properties keep no state. Reading objsize joins whatever the two halves hold at that moment, and setting it writes both. This suits the way records are filled: the service implementation assigns hobjsize, hobjselfid, hobjparentid and hobjbody one at a time from a plain int, and that keeps compiling and storing the same numbers. A cached long would have to be refreshed from each of those setters, during deserialization as well. The cost is that a read between the two assignments sees a half-filled value, which is inherent in setting the halves separately.

I choose long over ulong for all four. For a size it is the type most arithmetic and stream code expects. For the ids and the body it means that a value with bit 63 set reads as negative, but equality between a self id and a parent id is unaffected, and a caller who needs the unsigned form can cast without loss. One type for all four also keeps the helpers to a single set. The split is exact for every long: -1 becomes -1 and -1, and joining those gives -1 back.

The helpers say unchecked explicitly. The cast from a negative int to uint, and the one from a large long to int, are meant to reinterpret bits, but a project compiled with overflow checking on would throw at exactly the values this work is about. Writing it out makes the result independent of that build setting. The high half comes from an arithmetic shift by 32 and always fits an int, so it needs no such protection.

The flag is the same problem met from the other side. cp_flag is uint here and ulong in ABFunc_StringAndFlag, and the present comment tells the copying code to narrow it explicitly. A bare cast does that by dropping the upper bits: 4294967297, which has bits 32 and 0 set, would arrive as 1 in a default unchecked context. The result looks like a perfectly ordinary flag word, so nothing downstream can tell that something was lost.

Widening cp_flag here would change the type in the contract, so I add SetCpFlag, which takes the 64-bit word and narrows it with a checked cast. Given 4294967297 it throws OverflowException, and because the conversion runs before the assignment, cp_flag keeps its earlier value. Given 2147483648 it stores exactly that. The plain uint setter remains for code that already has a 32-bit flag, and it behaves as before. It is a method and not another property because it can refuse its input, and reading needs no help: uint widens to ulong implicitly.

Several comments become false and have to follow. The header says that none of the types has behaviour and that every public property is a [DataMember]; neither holds any more. The record's summary says nothing here checks ranges or relations, which is now true only of the serialized members. The notes on the size pair and on cp_flag should point to the new members instead of sending the reader off to do the work. The flag in ABFunc_StringAndFlag gets a short remark too, since a copy starts there.

One assumption deserves a check before this goes in. I read the l and h prefixes as the low and high 32 bits, which is probably what the filling code means by them, and that should be confirmed where the pairs are produced. Code elsewhere that already joins the halves by hand is not affected and can move over at its own pace.

Tests should pin the boundaries. Setting each wide property to 0, 1, 4294967295, 4294967296, -1, long.MinValue and long.MaxValue and reading it back must return the same number, and for 4294967295 the halves must be -1 and 0. A further test should fill the halves directly with -1294967296 and 1 and expect 7294967296. For the flag, uint.MaxValue is accepted and one more throws with the old value intact. Finally, a serialized record should contain no element named after any of the four new properties, and after a round trip each of them should still read the value that was set.

@@ -1,11 +1,14 @@
 /*
  * Declares three data contracts that carry backup records between processes: a per-object message
  * record, a string paired with a flag word, and a tape record with identity, error and usage
- * counters. None of them has behaviour. Every public property is a [DataMember], so each value set
- * before serialization crosses the wire, and a member the sender leaves out deserializes to its
- * type's default. No Order is given, so DataContractSerializer writes members alphabetically:
- * reordering the declarations here leaves the wire layout unchanged, but renaming any property
+ * counters. The [DataMember] properties are the contract: each value set on one before
+ * serialization crosses the wire, and a member the sender leaves out deserializes to its type's
+ * default. No Order is given, so DataContractSerializer writes members alphabetically: reordering
+ * the declarations here leaves the wire layout unchanged, but renaming any [DataMember] property
  * changes it.
+ *
+ * ABFunc_MsgRecW also has 64-bit properties that deliberately lack [DataMember]. They are computed
+ * from its int pairs, hold no state of their own and are never serialized.
  */
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -13,8 +16,10 @@
 namespace ObmeLix.CommunicationFoundation.TransferObject
 {
     /// <summary>
-    /// Per-object record keyed by sessid; each integer is carried as received, and nothing here
-    /// checks ranges or relations between members.
+    /// Per-object record keyed by sessid; each serialized integer is carried as received, without
+    /// any check of ranges or of relations between members. Four values are wider than an int and
+    /// travel as a pair of members; objsize, objselfid, objparentid and objbody give access to
+    /// them as whole 64-bit numbers.
     /// </summary>
     [DataContract]
     public class ABFunc_MsgRecW
@@ -34,14 +39,27 @@
         [DataMember]
         public int objflags { get; set; }
         /// <summary>
-        /// lobjsize and hobjsize are separate int members that this class never combines, so any
-        /// joining of the pair into one value happens in the code that reads it; the same holds for
-        /// the selfid, parentid and body pairs below.
+        /// lobjsize and hobjsize are the low and high 32 bits of objsize. lobjsize is negative
+        /// whenever bit 31 of the value is set, so use objsize instead of joining the pair by
+        /// hand; the same holds for the selfid, parentid and body pairs below.
         /// </summary>
         [DataMember]
         public int lobjsize { get; set; }
         [DataMember]
         public int hobjsize { get; set; }
+        /// <summary>
+        /// The 64-bit value carried by lobjsize and hobjsize. Not serialized: reading joins the
+        /// pair as it stands at that moment, and setting overwrites both halves.
+        /// </summary>
+        public long objsize
+        {
+            get { return JoinHalves(lobjsize, hobjsize); }
+            set
+            {
+                lobjsize = LowHalf(value);
+                hobjsize = HighHalf(value);
+            }
+        }
         /// <summary>
         /// objname and objinfo stay null unless the sender sets them, so readers must handle null
         /// as well as empty text.
@@ -54,24 +72,89 @@
         public int lobjselfid { get; set; }
         [DataMember]
         public int hobjselfid { get; set; }
+        /// <summary>
+        /// The 64-bit value carried by lobjselfid and hobjselfid; not serialized. It reads as
+        /// negative when bit 63 is set, which does not affect comparing it with objparentid.
+        /// </summary>
+        public long objselfid
+        {
+            get { return JoinHalves(lobjselfid, hobjselfid); }
+            set
+            {
+                lobjselfid = LowHalf(value);
+                hobjselfid = HighHalf(value);
+            }
+        }
         [DataMember]
         public int lobjparentid { get; set; }
         [DataMember]
         public int hobjparentid { get; set; }
+        /// <summary>
+        /// The 64-bit value carried by lobjparentid and hobjparentid; not serialized.
+        /// </summary>
+        public long objparentid
+        {
+            get { return JoinHalves(lobjparentid, hobjparentid); }
+            set
+            {
+                lobjparentid = LowHalf(value);
+                hobjparentid = HighHalf(value);
+            }
+        }
         [DataMember]
         public int lobjbody { get; set; }
         [DataMember]
         public int hobjbody { get; set; }
+        /// <summary>
+        /// The 64-bit value carried by lobjbody and hobjbody; not serialized.
+        /// </summary>
+        public long objbody
+        {
+            get { return JoinHalves(lobjbody, hobjbody); }
+            set
+            {
+                lobjbody = LowHalf(value);
+                hobjbody = HighHalf(value);
+            }
+        }
         [DataMember]
         public int objaux { get; set; }
         [DataMember]
         public int reserved { get; set; }
         /// <summary>
-        /// cp_flag is uint here but ulong in ABFunc_StringAndFlag, so code that copies the flag
-        /// from that type into this one must narrow it explicitly.
+        /// cp_flag is uint here but ulong in ABFunc_StringAndFlag; copy a flag from that type with
+        /// SetCpFlag, which refuses a value that does not fit instead of dropping its upper bits.
         /// </summary>
         [DataMember]
         public uint cp_flag { get; set; }
+
+        /// <summary>
+        /// Stores a 64-bit flag word in cp_flag. Throws OverflowException, and leaves cp_flag as
+        /// it was, when any of the upper 32 bits is set.
+        /// </summary>
+        public void SetCpFlag(ulong flag)
+        {
+            cp_flag = checked((uint)flag);
+        }
+
+        /// <summary>
+        /// Joins two 32-bit halves. The low half goes through uint so that its top bit is not
+        /// sign-extended over the high half.
+        /// </summary>
+        private static long JoinHalves(int low, int high)
+        {
+            return unchecked(((long)high << 32) | (uint)low);
+        }
+
+        private static int LowHalf(long value)
+        {
+            return unchecked((int)value);
+        }
+
+        private static int HighHalf(long value)
+        {
+            return unchecked((int)(value >> 32));
+        }
     }
 
     [DataContract]
@@ -79,6 +162,9 @@
     {
         [DataMember]
         public string strValue { get; set; }
+        /// <summary>
+        /// Wider than ABFunc_MsgRecW.cp_flag; ABFunc_MsgRecW.SetCpFlag does the checked narrowing.
+        /// </summary>
         [DataMember]
         public ulong cp_flag { get; set; }
     }
